The boot screen gives no clue when start-up is slow or stuck. The checkpoint number only surfaces in the error dialog, so a boot that merely drags shows a caption and dots, and the first phase shows nothing but the backdrop colour. While the global debug flag is on, the boot screen should also show the current phase, the load count, the checkpoint reached and the time spent on it, the slowest checkpoint so far, and the total boot time. Once the boot has failed, these figures should be hidden. With the flag off, the screen must look as it does today.

The boot already keeps a useful marker. errLine_ holds a checkpoint number, and its comment says that it is written before each step of Run and Load so the error dialog can show how far the boot got. The trouble is that the number is tied to failure. If a step throws, somebody learns where. If a step simply takes a long time, or never comes back, the number sits in a private field and nobody sees it.

The screen itself does not fill that gap. In Draw, the STATE_BOOT branch is empty, so only the backdrop colour appears in that phase. In STATE_REGIST the call to LoadBox passes 0 and 0, which its comment explains as text and figure without a bar. None of this tells a developer which step is holding things up or for how long.

What I want is a small set of figures for the person diagnosing the boot, not for the player. The program has a global SHOW_DEBUG flag in its configuration class, so I hang the display on that flag and add no new switch. With the flag off, the extra condition in Draw is false and nothing more is painted.

The central question is how to time the checkpoints. The comment on errLine_ tells me that it is written all through Run and Load, so putting a timing call beside every write would scatter noise and would be easy to forget at the next new checkpoint. Polling the number from Draw is cheaper to write, but several checkpoints can pass between two frames, and a slow one could be blamed on its neighbour. I therefore turn errLine_ from a field into a private property of the same name. Every existing assignment then goes through the setter unchanged, and every read still returns the last number written.

The setter does one piece of work: it closes the checkpoint that is ending. It takes the current boot time, subtracts lineTime_, and if the gap is strictly greater than slowTime_ it stores the gap together with the old number. Then it stamps the new start and stores the new number. Because a checkpoint is written before its step, the gap belongs to the number being replaced, not to the one arriving. With a strict comparison, a tie keeps the earlier checkpoint.

An example makes this concrete. Suppose checkpoint 118 is written at 900 ms on the boot clock, 119 is written at 2400 ms, and the slowest gap so far is 600 ms at checkpoint 5. Today the write of 119 replaces 118 and the 1500 ms are lost. With the setter, 1500 is greater than 600, so slowLine_ becomes 118 and slowTime_ becomes 1500. A frame drawn at 2650 ms then shows "line:119 250ms", "slow:118 1500ms" and "total:2650ms".

The slowest figure has one trap. A step that is stuck never reaches the next write, so the stored record alone would keep naming an older checkpoint, which is exactly wrong in the case that matters most. DrawTiming therefore compares the running time of the current checkpoint with the stored record and shows whichever is longer. If 119 is still running at 4100 ms, its 1700 ms exceed 1500, and the overlay reads "slow:119 1700ms" although nothing has been stored for it yet.

Init needs care because the form may be initialised more than once; AppData keeps a BootForm in a public field, so the same object can probably come round again. I reset bootTime_, lineTime_, slowLine_ and slowTime_ just before errLine_ is set to -1. Without that, the first write would measure from a stale start. With it, the gap at that write is practically zero, and the rest of Init up to the worker's first checkpoint counts against checkpoint -1, which is fair since that work is part of the boot too.

Two threads are involved. The checkpoints are written mostly by the worker, while Draw reads them on the frame side. I keep the start times as int milliseconds relative to bootTime_ and not as absolute long values, because an int is read and written whole, whereas a long on a 32-bit device may not be. Only bootTime_ is a long, and it is set in Init, whose closing lines presumably start the worker after that point.

I considered a lock around the setter and the reader, and decided that it is more than this display deserves. The setter stores the start time before the number, and DrawTiming reads the number before the start time and takes the clock last. If the worker moves on in the middle, the worst result is one frame that pairs neighbouring values. The form already shares its state and load count between the threads without a lock, so this follows the same habit.

The phase needs its own start time. ChangeState is where state_ is assigned, so it stamps stateTime_ there, just before the new state. To show a readable phase I add stateNames_, one name per state value in the order of the constants: BOOT, LOAD, REGIST, ERROR, FINISH. The comment above the constants says that the values index softLabels_, so it now has to mention the names as well, since anyone adding a state must extend both arrays.

For placement I stay inside the centred 240 by 240 layout. Five lines start at y 12 and step by 16, so the last one starts at 76, while the caption in LoadBox probably sits a little above y 110. Each line is drawn once one pixel lower in a dark colour and once in near-white, so it should stay legible over both the plain colour and the picture. The call sits before the origin is reset, so the centring offset still applies.

Once the state is STATE_ERROR I skip the overlay. According to the field's comment the error dialog already reports the checkpoint, and a clock that keeps counting after the worker has given up would only mislead. I also require Active(), so the figures do not show through when another form lies on top. The comment in the STATE_BOOT branch says that only the backdrop colour is drawn; that stops being strictly true with the flag on, so I reword it.

A check of this should pin down four things. With the flag off, every phase should paint the same as before. With it on, the figures should appear from the boot phase onwards, and the load count should follow loadCnt_ and loadMax_. An artificial sleep after one checkpoint should make that checkpoint the slowest, both while the sleep is running and after the next one is written. Finally, a second Init on the same form should start again from a total near zero, with no slow entry left over from the first boot.

@@ -4,7 +4,8 @@
  * thread on this same object. Run moves through boot, optional online registration, loading and a
  * short wait, then sets the finish state. The worker writes state_, loadCnt_, bowWait_, error_ and
  * e_, and the per-frame Update and Draw read them. Update shows an error dialog or switches to the
- * title form, and Draw paints the progress bar and animated dots.
+ * title form, and Draw paints the progress bar and animated dots, plus the boot timings while the
+ * debug flag is on.
  */
 namespace form
 {
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Run moves BOOT to REGIST or LOAD, REGIST to LOAD, and LOAD to FINISH. ERROR is entered
-		/// from any failing phase, and these values also index softLabels_.
+		/// from any failing phase, and these values also index softLabels_ and stateNames_.
 		/// </summary>
 		private const int STATE_BOOT = 0;
 		private const int STATE_LOAD = 1;
@@ -61,6 +62,11 @@
 		private const int STATE_FINISH = 4;
 
 		/// <summary>
+		/// One name per state value, shown by DrawTiming.
+		/// </summary>
+		private static string[] stateNames_ = new string[]{"BOOT", "LOAD", "REGIST", "ERROR", "FINISH"};
+
+		/// <summary>
 		/// One label pair per state value, indexed by ChangeState; every pair here is SOFT_NONE.
 		/// </summary>
 		private static int[][] softLabels_ = new int[][]{new int[]{main.AppData.SOFT_NONE, main.AppData.SOFT_NONE}, new int[]{main.AppData.SOFT_NONE, main.AppData.SOFT_NONE}, new int[]{main.AppData.SOFT_NONE, main.AppData.SOFT_NONE}, new int[]{main.AppData.SOFT_NONE, main.AppData.SOFT_NONE}, new int[]{main.AppData.SOFT_NONE, main.AppData.SOFT_NONE}};
@@ -97,10 +103,43 @@
 
 		private string error_;
 		/// <summary>
-		/// Checkpoint number written before each step of Run and Load, so the error dialog can show
-		/// how far the boot got; Init sets it to -1.
-		/// </summary>
-		private int errLine_;
+		/// Checkpoint number written before each step of Run and Load, so the error dialog and
+		/// DrawTiming can show how far the boot got; Init sets it to -1. Each write also closes the
+		/// time of the checkpoint it replaces and records that one if it is the slowest so far.
+		/// </summary>
+		private int errLine_
+		{
+			get
+			{
+				return lineNo_;
+			}
+			set
+			{
+				int now = BootMillis();
+				if(now - lineTime_ > slowTime_)
+				{
+					slowLine_ = lineNo_;
+					slowTime_ = now - lineTime_;
+				}
+				// The start time goes first, so a reader never pairs the new number with the old
+				// start.
+				lineTime_ = now;
+				lineNo_ = value;
+			}
+		}
+		private int lineNo_;
+		/// <summary>
+		/// Clock time at which Init began. The other times are int milliseconds counted from it:
+		/// the start of the current checkpoint and the start of the current state.
+		/// </summary>
+		private long bootTime_;
+		private int lineTime_;
+		private int stateTime_;
+		/// <summary>
+		/// Slowest finished checkpoint so far and how many milliseconds it took.
+		/// </summary>
+		private int slowLine_;
+		private int slowTime_;
 		private string errEx_;
 
 		/// <summary>
@@ -135,6 +174,12 @@
 		public override bool Init()
 		{
 			base.Init();
+			// The timings restart before the first checkpoint is written, because that write
+			// already measures against them.
+			bootTime_ = java.lang.JSystem.CurrentTimeMillis();
+			lineTime_ = 0;
+			slowLine_ = -1;
+			slowTime_ = 0;
 			errLine_ = -1;
 			errEx_ = null;
 			Image.DEFAULT_FORMAT = Image.Format.ARGB4444;
@@ -344,7 +389,8 @@
 					loadDotTime_ = java.lang.JSystem.CurrentTimeMillis();
 				}
 			}
-			// During BOOT only the backdrop colour from SmartBeginPaint is drawn.
+			// During BOOT only the backdrop colour from SmartBeginPaint is drawn, apart from the
+			// debug timings below.
 			if(state_ == STATE_BOOT)
 			{
 			}
@@ -375,6 +421,11 @@
 				// Passing 0 as the total makes LoadBox skip the bar, so only the text and figure
 				// show.
 				LoadBox(g, str, 0, 0);
+			}
+			// After a failure the error dialog reports the checkpoint, so the timings are hidden.
+			if(bririlin.common.cfg.Config.SHOW_DEBUG && state_ != STATE_ERROR && Active())
+			{
+				DrawTiming(g);
 			}
 			// Resets the origin so later drawing is not shifted by the centring offset.
 			g.SetOrigin(0, 0);
@@ -446,12 +497,58 @@
 			g.SetSharpnessEnable(false);
 		}
 
+		/// <summary>
+		/// Milliseconds since Init began.
+		/// </summary>
+		private int BootMillis()
+		{
+			return (int)(java.lang.JSystem.CurrentTimeMillis() - bootTime_);
+		}
+
+		/// <summary>
+		/// Draws the boot timings at the top left of the 240 by 240 layout, above the caption.
+		/// </summary>
+		private void DrawTiming(bririlin.unity.ui.Graphics g)
+		{
+			// The worker may move on meanwhile, so the checkpoint is read before its start time,
+			// and the clock is read last.
+			int line = errLine_;
+			int lineStart = lineTime_;
+			int stateStart = stateTime_;
+			int slowLine = slowLine_;
+			int slowTime = slowTime_;
+			int now = BootMillis();
+			// A checkpoint that is still running counts too, so a stuck step shows as the slowest.
+			if(now - lineStart > slowTime)
+			{
+				slowLine = line;
+				slowTime = now - lineStart;
+			}
+			string[] texts = new string[]{
+				"state:" + stateNames_[state_] + " " + (now - stateStart) + "ms",
+				"load:" + loadCnt_ + "/" + loadMax_,
+				"line:" + line + " " + (now - lineStart) + "ms",
+				"slow:" + slowLine + " " + slowTime + "ms",
+				"total:" + now + "ms",
+			};
+			for(int j = 0; j < texts.Length; j++)
+			{
+				// Same drop shadow as the caption in LoadBox.
+				int y = 12 + j * 16;
+				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(63, 20, 120));
+				g.DrawString(texts[j], 4, y + 1);
+				g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(240, 240, 240));
+				g.DrawString(texts[j], 4, y);
+			}
+		}
+
 		private void ChangeState(int state)
 		{
 			// state must be a valid index into softLabels_ (0..4). frame_ is reset so each state
 			// starts its frame cycle from 0.
 			int[] label = softLabels_[state];
 			SetSoftLabel(main.AppData.softLabels_[label[0]], main.AppData.softLabels_[label[1]], null, null);
+			stateTime_ = BootMillis();
 			state_ = state;
 			frame_ = 0;
 		}
